Listing the images of a saved location is fragile and inconsistent. On a share, one unreadable subfolder anywhere below the location makes the whole listing fail, so the user sees an error instead of the images that are readable. An image that is deleted while the folder is being read has the same effect. In an S3 bucket the listed size is only the size of the main object, while on a share the split part files are added in. Images with equal times also come back in no fixed order.

The wanted outcome has four parts. Readable images are always listed. Unreadable subfolders are skipped, and a caller can learn which ones were skipped. Sizes count part files for both kinds of location. The order stays stable. Errors on the location's own root must still be reported as they are today.

Today AllImages registers the target and takes its RootPath. For a share it then makes a single call to Directory.GetFiles with SearchOption.AllDirectories. That call is all-or-nothing. If any folder anywhere below the root refuses access, it throws UnauthorizedAccessException. If a folder disappears while the walk is running, it throws an IOException. In both cases the exception leaves AllImages, and the caller gets no list at all. The web side turns the result straight into JSON, so one locked subfolder on a backup share hides every image on that share. Nothing the user can do in the program works around this.

There is a second, smaller gap in the same loop. GetFiles returns names, and new FileInfo(f).Length is read afterwards. If an image file is removed between those two steps, for example by a retention cleanup running at the same time, Length throws FileNotFoundException and again the whole listing is lost. The same can happen to a part file between File.Exists and its FileInfo.

The S3 branch has a different problem. The summary promises every image "einschließlich ihrer Teildateien". The share branch keeps that promise by adding part files 2, 3 and so on through SplitReader.PartName. The S3 branch only adds the size of the object whose key ends in ".dsnap" and never looks for parts. If images in a bucket are split the same way, which is probably the case since the same writer produces them, the sizes shown for a bucket are too small and do not match the sizes shown for the same image on a share.

Finally, the list is sorted with List.Sort by Modified alone. List.Sort is not stable, so images with identical times can come back in a different order from one call to the next. That is easy to fix while the method is being reworked anyway.

For the share walk I want to keep the rule that the root itself must be readable. A failure there usually means wrong credentials or an offline server, and the caller should keep hearing about that exactly as now. The root's existence check also stays, so a missing root still yields an empty list. Only folders below the root become forgiving. I replace the recursive GetFiles with an explicit Stack<string> walk. Each folder is read with Directory.GetFiles(dir, "*.dsnap") and Directory.GetDirectories(dir). If either call throws UnauthorizedAccessException or an IOException, and the folder is not the root, that folder is skipped together with everything under it. An exception filter with "when" expresses this well: for the root, or for any other exception type, the exception simply propagates, just as it does today.

Silently losing folders would be a step backwards in transparency, so I add an overload that accepts a List<string>. Each skipped folder goes into it as its path plus the exception message. The existing one-argument AllImages forwards null and keeps its signature. Callers that pass a target today therefore compile unchanged and get a list, not an exception, when a subfolder is locked. That difference is exactly what is being asked for.

I considered catching exceptions around the existing AllDirectories call and returning an empty list. That would be worse than now, because it hides everything instead of only the unreadable part. I also considered EnumerationOptions with IgnoreInaccessible. It would not tell anyone what was skipped, and it would still abort on a folder that vanishes mid-walk. The manual walk costs a few lines but gives control over both cases.

Per file, the construction of the StoredImage and the part-size loop go inside a try that catches FileNotFoundException. The StoredImage is only added after its size is complete, so a file that vanishes leaves nothing half-built in the list. The name computation is unchanged: f.Substring(root.TrimEnd('\\').Length + 1). For root "\\s\d\" and file "\\s\d\a\x.dsnap" it still gives "a\x.dsnap", because every path the walk produces starts with the root it was given.

For S3 I keep a single c.List(bucketPath) call. While going through it, I record every key's size in a Dictionary<string, long> with ordinal comparison, because S3 keys are case-sensitive, and I collect the ".dsnap" keys with their local modification time. Then, for each image, I look up SplitReader.PartName(key, 2), 3 and so on in that dictionary and stop at the first missing one. That mirrors the File.Exists loop used for shares. PartName is called on a string in the existing code. It probably only manipulates the name, so it should work on a key with forward slashes too; that still has to be checked against how uploads name their parts. If no part objects exist, the first lookup fails and the size stays the main object's size, exactly as now. So the change cannot make a bucket listing worse. Looking sizes up from the one listing avoids a request per part.

Take a bucket with objects "p/x.dsnap" of 100 bytes and PartName("p/x.dsnap", 2) of 50 bytes. Today the image shows 100. Afterwards it shows 150, the same as a share holding the same files. Now take a share "\\srv\data" containing "a\x.dsnap" and a subfolder "alt" the account may not read. Today AllImages throws UnauthorizedAccessException. Afterwards it returns "a\x.dsnap", and a caller that passes a list finds one entry in it starting with "\\srv\data\alt: " followed by the system message.

The sort now compares Modified descending first and, on a tie, Name with OrdinalIgnoreCase ascending. Newest first stays the primary order. Only equal times gain a fixed order, which no caller could have relied on before because it was undefined.

Splitting the body into ListBucket and ListShare keeps AllImages short: register, dispatch, sort. The comment about Register stays with the call in AllImages, and the comment about Resolve moves along with the code it describes. The class summary at the top gets a sentence about part files for both kinds and skipped subfolders, so it stays true.

Tests should pin down several things. A share with an unreadable or deleted subfolder still lists the other images and reports that folder in the skipped list. An unreadable root still throws. A missing root still gives an empty list. Part files on a share still add up. Two images with the same time always come back in name order. For S3, a fake listing with a main object and one part should give the summed size.

@@ -5,7 +5,8 @@
  * share root with stored credentials once per process and remembers recent failures. TargetStore
  * reads and writes the list as "[Speicherort]" sections of key=value lines, passing secrets
  * through JobStore.Protect and Unprotect. It also lists the images stored under a location, newest
- * first.
+ * first, adding split part files to the size for shares and buckets alike and skipping share
+ * subfolders below the root that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -301,41 +302,102 @@
     }
 
     /// <summary>Alle gesicherten Images eines Speicherorts (jeweils einschließlich ihrer Teildateien).</summary>
-    public static List<StoredImage> AllImages(SavedTarget t)
+    public static List<StoredImage> AllImages(SavedTarget t) { return AllImages(t, null); }
+
+    /// <summary>
+    /// Wie AllImages(t); Unterordner einer Freigabe, die sich nicht lesen lassen, werden übersprungen
+    /// und, falls skipped nicht null ist, dort mit Pfad und Grund eingetragen.
+    /// </summary>
+    public static List<StoredImage> AllImages(SavedTarget t, List<string> skipped)
     {
         // Registering first makes the stored share credentials or S3 connection available before
         // listing.
         t.Register();
         var list = new List<StoredImage>();
         string root = t.RootPath;
-        if (t.ToS3)
-        {
-            string bucketPath;
-            // Resolve splits the root into a client and a bucket path; Name is the object key with
-            // that path removed.
-            S3Client c = ImageStore.Resolve(root, out bucketPath);
-            foreach (var o in c.List(bucketPath))
-                if (o.Key.EndsWith(".dsnap", StringComparison.OrdinalIgnoreCase))
-                    list.Add(new StoredImage { Path = ImageStore.S3Path(c.Conn, o.Key), Name = o.Key.Substring(bucketPath.Length),
-                        Size = o.Size, Modified = o.LastModified.ToLocalTime() });
-        }
-        else if (Directory.Exists(root))
-        {
-            foreach (string f in Directory.GetFiles(root, "*.dsnap", SearchOption.AllDirectories))
+        if (t.ToS3) ListBucket(root, list);
+        else if (Directory.Exists(root)) ListShare(root, list, skipped);
+        // Newest first, by modification time; images with the same time follow their names, so
+        // that the order does not change from call to call.
+        list.Sort(delegate (StoredImage a, StoredImage b)
+        {
+            int c = b.Modified.CompareTo(a.Modified);
+            return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        });
+        return list;
+    }
+
+    /// <summary>Images in einem S3-Bucket; Teilobjekte zählen zur Größe ihres Images.</summary>
+    static void ListBucket(string root, List<StoredImage> list)
+    {
+        string bucketPath;
+        // Resolve splits the root into a client and a bucket path; Name is the object key with
+        // that path removed.
+        S3Client c = ImageStore.Resolve(root, out bucketPath);
+        // One listing serves both the images and their part objects, so part sizes are looked up
+        // here instead of being requested one by one.
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        var images = new List<KeyValuePair<string, DateTime>>();
+        foreach (var o in c.List(bucketPath))
+        {
+            sizes[o.Key] = o.Size;
+            if (o.Key.EndsWith(".dsnap", StringComparison.OrdinalIgnoreCase))
+                images.Add(new KeyValuePair<string, DateTime>(o.Key, o.LastModified.ToLocalTime()));
+        }
+        foreach (var img in images)
+        {
+            var si = new StoredImage { Path = ImageStore.S3Path(c.Conn, img.Key), Name = img.Key.Substring(bucketPath.Length),
+                Size = sizes[img.Key], Modified = img.Value };
+            // Part objects numbered 2, 3 and so on add to the size, stopping at the first number
+            // with no object, as for files on a share.
+            long part;
+            for (int n = 2; sizes.TryGetValue(SplitReader.PartName(img.Key, n), out part); n++) si.Size += part;
+            list.Add(si);
+        }
+    }
+
+    /// <summary>
+    /// Images auf einer Freigabe oder in einem Ordner. Der Stamm selbst muss lesbar sein; ein
+    /// Unterordner, der sich nicht lesen lässt, wird übersprungen, statt die ganze Liste zu verlieren.
+    /// </summary>
+    static void ListShare(string root, List<StoredImage> list, List<string> skipped)
+    {
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            string dir = pending.Pop();
+            string[] files, dirs;
+            try
             {
-                var st = new FileInfo(f);
-                // The name is the path relative to root whether or not root ends in a backslash:
-                // root "\\s\d\" and file "\\s\d\a\x.dsnap" give "a\x.dsnap".
-                var si = new StoredImage { Path = f, Name = f.Substring(root.TrimEnd('\\').Length + 1),
-                    Size = st.Length, Modified = st.LastWriteTime };
-                // Part files numbered 2, 3 and so on add to the size, stopping at the first number
-                // with no file.
-                for (int n = 2; File.Exists(SplitReader.PartName(f, n)); n++) si.Size += new FileInfo(SplitReader.PartName(f, n)).Length;
-                list.Add(si);
+                files = Directory.GetFiles(dir, "*.dsnap");
+                dirs = Directory.GetDirectories(dir);
             }
-        }
-        // Newest first, by modification time.
-        list.Sort(delegate (StoredImage a, StoredImage b) { return b.Modified.CompareTo(a.Modified); });
-        return list;
+            // Errors on the root still reach the caller; below it only the unreadable folder and
+            // what lies beneath it are missing from the list.
+            catch (Exception e) when (dir != root && (e is UnauthorizedAccessException || e is IOException))
+            {
+                if (skipped != null) skipped.Add(dir + ": " + e.Message);
+                continue;
+            }
+            foreach (string d in dirs) pending.Push(d);
+            foreach (string f in files)
+            {
+                try
+                {
+                    var st = new FileInfo(f);
+                    // The name is the path relative to root whether or not root ends in a backslash:
+                    // root "\\s\d\" and file "\\s\d\a\x.dsnap" give "a\x.dsnap".
+                    var si = new StoredImage { Path = f, Name = f.Substring(root.TrimEnd('\\').Length + 1),
+                        Size = st.Length, Modified = st.LastWriteTime };
+                    // Part files numbered 2, 3 and so on add to the size, stopping at the first
+                    // number with no file.
+                    for (int n = 2; File.Exists(SplitReader.PartName(f, n)); n++) si.Size += new FileInfo(SplitReader.PartName(f, n)).Length;
+                    list.Add(si);
+                }
+                // An image or part file deleted while the folder is being read leaves that image out.
+                catch (FileNotFoundException) { }
+            }
+        }
     }
 }
